Clients can only partly query storage operations by configuration and by running state. The `get` endpoint always filters by storage, so finding every operation of one configuration means downloading the whole list. Running operations come back as bare ids, leaving the client to fetch each record itself.

`list` should accept optional `storageId` and `contextId`, and still return everything when neither is given. `runningOperations/list` should return the running records, with the same optional filters, skipping ids that have no record. `{id}/running` should say whether one operation is running. All of these need ViewKPI, and `get` and `runningOperations` must answer as they do now.

The read side of this controller answers two narrow questions well and leaves the ones between them to the client. `GetList` takes no arguments and returns the whole of `repository.Get()`. The storage query takes a required `storageId` and an optional `contextId`, and its first `Where` always compares `StorageId`. A client that cares about one configuration across all storages therefore has no endpoint that fits, and must take the full list and filter it itself.

Running state has a similar gap. `GetRunningOperations` hands back the service's array of ids and nothing else. To show which operations are running, a client has to follow up with one request per id, and to show only those of one storage it has to fetch them all first and discard most of them. Both halves of the answer are already within the controller's reach, since it holds the repository and the service, so joining them here is the natural step.

For the configuration query I prefer to extend `list` rather than loosen `storageId` on `get`. The comment in `get` promises that operations are always filtered by storage, and making that parameter optional would turn a forgotten `storageId` into a full dump. `list` already means everything, so optional narrowing suits it. With both parameters defaulting to null, a request without them still returns every operation, and C# code that calls `GetList()` still compiles from source.

Take three operations: A on storage 5 with configuration 2, B on storage 5 with configuration 3, and C on storage 7 with configuration 2. Today `list?contextId=2` returns A, B and C, because the method has no parameter to bind the value to. With the new lines it returns A and C. `list?storageId=5&contextId=2` also returns all three today and will return only A. That is the one difference an existing caller could notice: anyone already sending those names to `list` has been ignored so far and will now get a filtered answer.

The two queries should share one set of conditions, so I put them in a private `FindOperations` taking two nullable values, and `get` passes its arguments straight to it. For `storageId=5` with no `contextId` it yields A and B, as the present body does, and adding `contextId=2` leaves A. The storage condition is written as a single predicate that is true when no storage is supplied. That way the query variable is still the result of a `Where`, as it is now, and I need not assume what type `repository.Get()` itself returns. The plain list does pick up a condition that is always true. The repository's query provider probably handles that common form without trouble, but it should be checked once against the real store.

For the running records, the obvious alternative is to filter the repository query by membership in the id array. That needs the name of the key property on `StorageOperation`, and nothing in this controller uses one. Looking up each id with `repository.Get(id)` relies only on a call the controller makes already. The cost is one lookup per running id, which is acceptable as long as few operations run at once, and that is probably the case. The storage and configuration conditions are then applied to the loaded records, so they are repeated there instead of shared. I accept this because the other pair works on the repository's own query, and forcing both through one signature could pull that filtering into memory.

An id may outlive its record. Deletes go through the repository alone and the service is not told, so an operation can be removed while its id is still in the running array. If the array holds 11 and 12 and record 12 has been deleted, `runningOperations` gives both ids, while the new listing should give only record 11. I drop null lookups for that reason. This assumes that `repository.Get(id)` returns null for a missing record and does not throw, which still has to be confirmed.

The check for a single operation is smaller: a client that already has an id wants a yes or no without reading the whole array. `{id}/running` tests whether the service's array contains the id. With 11 and 12 in the array it answers true for 12 even if that record is gone, and false for 13 whether or not such a record exists. It reports running state and not existence, and I say so in a comment so nobody uses it for the latter.

The existing `runningOperations` action keeps returning the array untouched, and its comment stays true, because the new actions only enumerate the array. The new routes carry the same ViewKPI policy as the reads beside them. The header comment describes the controller's endpoints, so it should also mention that running ids are now joined to records, and that the service is still used for nothing but reading ids.

Tests should pin down `list` with no filter, with each filter alone and with both, using operations like A, B and C. They should also check that `get` gives the same results as before for storage 5 with and without a configuration. For the running listing, I want one case with an id that has no record, one for each filter, one with an empty array giving an empty list, and one showing that records follow the order of the ids. Two short cases, a contained id and an absent one, cover `{id}/running`.

@@ -1,8 +1,9 @@
 /*
  * Serves CRUD and query endpoints for StorageOperation records under api/StorageOperation, backed
  * by a repository, and reads running-operation ids from IStorageOperationService. Create, update
- * and delete go through the repository alone, and the service is used only to read ids. Writes
- * require ManageKPI, and reads require ViewKPI.
+ * and delete go through the repository alone, and the service is used only to read ids. Queries
+ * can narrow operations by storage and configuration, and running ids can be resolved to their
+ * records. Writes require ManageKPI, and reads require ViewKPI.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Kpi.Contracts;
@@ -29,6 +30,18 @@
 			this.storageOperationService = storageOperationService;
 		}
 
+		private List<StorageOperation> FindOperations(long? storageId, long? contextId)
+		{
+			// Each filter applies only when its value is supplied, so passing neither returns
+			// every operation.
+			var query = repository.Get().Where(x => storageId == null || x.StorageId == storageId);
+
+			if (contextId.HasValue)
+				query = query.Where(x => x.ConfigurationId == contextId);
+
+			return query.ToList();
+		}
+
 		[HttpPost("create")]
 		[Authorize(Policy = Permissions.ManageKPI)]
 		public StorageOperation Post([FromBody] StorageOperation model)
@@ -52,9 +65,11 @@
 
 		[HttpGet("list")]
 		[Authorize(Policy = Permissions.ViewKPI)]
-		public List<StorageOperation> GetList()
+		public List<StorageOperation> GetList(long? storageId = null, long? contextId = null)
 		{
-			return repository.Get().ToList();
+			// Unlike "get", the storage is optional here, so contextId=2 alone returns the
+			// operations of configuration 2 on every storage.
+			return FindOperations(storageId, contextId);
 		}
 
 		[HttpGet("{id}/get")]
@@ -64,6 +79,14 @@
 			return repository.Get(id);
 		}
 
+		[HttpGet("{id}/running")]
+		[Authorize(Policy = Permissions.ViewKPI)]
+		public bool IsRunning(long id)
+		{
+			// Reports the running state only. An id without a record is not an error here.
+			return storageOperationService.RunningOperationsId.Contains(id);
+		}
+
 		[HttpGet("get")]
 		[Authorize(Policy = Permissions.ViewKPI)]
 		public List<StorageOperation> Get(long storageId, long? contextId)
@@ -71,12 +94,7 @@
 			// Operations are always filtered by storage. The configuration filter applies only
 			// when contextId is supplied, so storageId=5 with no contextId returns every operation
 			// of storage 5, and contextId=2 keeps only those whose ConfigurationId is 2.
-			var query = repository.Get().Where(x => x.StorageId == storageId);
-
-            if (contextId.HasValue)
-                query = query.Where(x => x.ConfigurationId == contextId);
-
-			return query.ToList();
+			return FindOperations(storageId, contextId);
 		}
 
 		[HttpGet("runningOperations")]
@@ -88,5 +106,24 @@
 			return storageOperationService.RunningOperationsId;
 		}
 
+		[HttpGet("runningOperations/list")]
+		[Authorize(Policy = Permissions.ViewKPI)]
+		public List<StorageOperation> GetRunningOperationList(long? storageId = null, long? contextId = null)
+		{
+			// Deletes do not reach the service, so a running id may have no record left. Such ids
+			// are skipped, and the remaining records keep the order of the ids.
+			var operations = storageOperationService.RunningOperationsId
+				.Select(id => repository.Get(id))
+				.Where(x => x != null);
+
+			if (storageId.HasValue)
+				operations = operations.Where(x => x.StorageId == storageId);
+
+			if (contextId.HasValue)
+				operations = operations.Where(x => x.ConfigurationId == contextId);
+
+			return operations.ToList();
+		}
+
 	}
 }
